The arcade scene builds score zones on the goal line but no goal frame and no ground. A shot in the arcade meets nothing: it cannot hit a post or the crossbar, gets no bounce sound, and falls forever under the zones. The championship builds exactly the pieces the arcade lacks: two posts, a crossbar and the ground. The arcade should get the same frame and ground, with the same sizes and positions, and both scenes should build them from one place so the two pitches cannot drift apart. The championship scene must stay as it is.

The championship builds its goal in a loop over three objects, PostLeft at x = -3.72, PostRight at x = 3.72 and Crossbar at y = 2.1. Each gets a ColliderEnterSound and a box collider sized by name: 0.12 × 2.5 × 0.12 for a post and 7.56 × 0.12 × 0.12 for the bar. Right after the loop comes a Ground box at y = -1.35, 2 thick, so its top is at y = -0.35. Those numbers tie into the rest of that method. The inner faces at ±3.66 match goalLeftMax and goalRightMax, and the ground top sits just under the ball start at -0.3 and the shadow at -0.34.

The arcade builds a camera, a GUICtrl, sounds, the HUD, a game-over screen and three trigger zones at x = -2.5, 0 and 2.5, y = 1, z = 0. Its own comment lists that and nothing more. Nothing in the scene is solid. A ball sent at the goal passes where the posts would stand and keeps falling below the zones, because no collider is there to stop it. The zones are placed as if a goal mouth surrounded them, but the mouth is not built.

I want the arcade to have the same frame and ground. I could copy the loop and the ground line into Arcade, but then the numbers live in two places. The 3.72, 0.12 and 7.56 have to agree with one another, and in the championship they also have to agree with the ±3.66 markers. A copy would invite exactly the drift the task warns about. So I move the loop and the ground into one static helper next to Box, which it uses, and call it from both scenes. Both scenes then share one set of numbers.

The helper builds only the frame and the ground. I leave out GoalLine, GoalLeftMax and GoalRightMax. The championship hands those straight to Game fields, and the arcade has no Game to take them. Pulling them into the helper would mean returning several transforms that the arcade ignores. The goalkeeper and the wall stay in the championship as well. The arcade's trigger zones cover the goal mouth, and defenders in front of them would change how the mode plays, which this task does not ask for.

Order matters a little, because the objects are made in sequence. In Championship the helper is called at the same spot where the loop and the ground stood, after the wall and before the crowd. So the objects come into being in the same order as today, with the same names, parents, positions, components and collider sizes. The championship's comments about the posts and the ground are replaced by one comment at the call. It still ties the ±3.66 faces to goalLeftMax and goalRightMax and the -0.35 top to the ball start and shadow, so nothing said there becomes false. The helper's summary carries the geometry itself.

In Arcade I call the helper after the HUD, the game-over screen and ctrl.main are set, just before the score-zone loop. That way the frame and ground exist before the zones, much as in the championship, where the goal comes before the markers. The arcade already calls Sounds(). ColliderEnterSound probably looks up the sound object on a hit, so the posts should behave there as they do in the championship, but that still has to be checked against the component. The header comment of Arcade lists what the scene builds, so it has to name the goal frame and ground too.

I should check that the zones really sit inside the new mouth. Take the zone at x = 2.5. It is 1.5 wide, so it spans x 1.75 to 3.25, short of the inner face at 3.66. The one at -2.5 mirrors it. Every zone spans y 0.25 to 1.75. The crossbar is centred at 2.1 and 0.12 high, so its underside is at 2.04, above every zone. The zones are 0.5 deep around z = 0. The posts are 0.12 deep around z = 0 too, but they are offset in x, so none of the boxes overlap and no trigger fires on a post. The ground top at -0.35 is well below the zones' lower edge at 0.25.

As an example, today a ball leaving the arcade spot toward x = 3.72 at post height touches nothing at that point and drops past y = -0.35 without stopping. With the helper, the same ball strikes a 0.12-wide PostRight box, and a ball that misses everything lands on the ground box. In the championship, the same shot meets the same PostRight at 3.72 before and after the change, because the helper builds the identical object.

Nothing callers use changes. Start still dispatches to Championship and Arcade by scene, and neither method's signature moves. The helper is static and private to the class, like Box and BallPrefab, so no code outside the class sees a new name. The only observable difference is that the arcade scene now contains PostLeft, PostRight, Crossbar and Ground objects.

A test should pin down both sides. For the arcade it should check that those four objects exist with their positions and collider sizes, 0.12 × 2.5 × 0.12 for each post, 7.56 × 0.12 × 0.12 for the bar and 100 × 2 × 100 for the ground, and that each of the three goal objects carries a ColliderEnterSound. For the championship, whatever the scene dump printed before should stay byte for byte the same, including the creation order of the goal objects between the wall and the crowd.

@@ -92,6 +92,23 @@
 	}
 
 	/// <summary>
+	/// The goal frame and the ground that both match scenes stand on. The posts stand at x = ±3.72
+	/// and are 0.12 thick, so their inner faces are at ±3.66, 7.32 apart. The ground is centred at
+	/// y = -1.35 and is 2 thick, so its top is at y = -0.35.
+	/// </summary>
+	static void GoalFrame()
+	{
+		foreach (var post in new[] { Obj("PostLeft", null, -3.72f, 0.9f), Obj("PostRight", null, 3.72f, 0.9f), Obj("Crossbar", null, 0, 2.1f) })
+		{
+			post.AddComponent<ColliderEnterSound>();
+			// The size is chosen by name. The crossbar is 7.56 wide, from the outer face of one
+			// post to the other (2 × 3.72 + 0.12), and 0.12 high; each post is 0.12 × 2.5.
+			Box(post, post.name == "Crossbar" ? 7.56f : 0.12f, post.name == "Crossbar" ? 0.12f : 2.5f, 0.12f);
+		}
+		Box(Obj("Ground", null, 0, -1.35f, -10), 100, 2, 100);
+	}
+
+	/// <summary>
 	/// Builds a ball to be turned into a template by Engine.Prefab. The tag tells the plain ball
 	/// ("Untagged") from the fire ball ("Fire ball"), and the Rigidbody gets mass 10.
 	/// </summary>
@@ -188,18 +205,10 @@
 			d.AddComponent<Defender>().animator = d.AddComponent<Animator>();
 			Box(d, 0.5f, 1.8f, 0.3f);
 		}
-		// The posts stand at x = ±3.72 and are 0.12 thick, so their inner faces are at ±3.66, 7.32
-		// apart, matching goalLeftMax and goalRightMax below.
-		foreach (var post in new[] { Obj("PostLeft", null, -3.72f, 0.9f), Obj("PostRight", null, 3.72f, 0.9f), Obj("Crossbar", null, 0, 2.1f) })
-		{
-			post.AddComponent<ColliderEnterSound>();
-			// The size is chosen by name. The crossbar is 7.56 wide, from the outer face of one
-			// post to the other (2 × 3.72 + 0.12), and 0.12 high; each post is 0.12 × 2.5.
-			Box(post, post.name == "Crossbar" ? 7.56f : 0.12f, post.name == "Crossbar" ? 0.12f : 2.5f, 0.12f);
-		}
-		// The ground is centred at y = -1.35 and is 2 thick, so its top is at y = -0.35, just
+		// The goal frame and the ground, shared with the arcade. The posts' inner faces at ±3.66
+		// match goalLeftMax and goalRightMax below, and the ground's top at y = -0.35 lies just
 		// under the ball start at y = -0.3 and the shadow at y = -0.34.
-		Box(Obj("Ground", null, 0, -1.35f, -10), 100, 2, 100);
+		GoalFrame();
 
 		// The crowd gets two tribunes of three Renderer rows each, all parented to the crowd
 		// object, plus four lights at local (0, 12, 5).
@@ -309,8 +318,8 @@
 
 	void Arcade()
 	{
-		// The arcade scene builds only a camera, GUICtrl, sounds, the HUD, a game-over screen and
-		// the score zones, with no LevelManager or Game.
+		// The arcade scene builds only a camera, GUICtrl, sounds, the HUD, a game-over screen, the
+		// goal frame with its ground and the score zones, with no LevelManager or Game.
 		var cam = Obj("ArcadeCamera", null, 0, 0, -20);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -325,10 +334,14 @@
 		// screen is not kept in a variable.
 		GameOver(ctrl, null);
 		ctrl.main = hud;
+		// The same posts, crossbar and ground as the championship, so a shot can hit the frame and
+		// a ball that misses lands on the ground.
+		GoalFrame();
 		for (int i = 0; i < 3; i++)
 		{
 			// Three score zones on the goal line at x = -2.5, 0 and 2.5, y = 1, each a 1.5 × 1.5 ×
-			// 0.5 trigger.
+			// 0.5 trigger. They lie inside the goal mouth: the outer ones reach x = ±3.25, short of
+			// the posts' inner faces at ±3.66, and all span y 0.25 to 1.75, under the crossbar.
 			var zone = Obj("ScoreZone" + (i + 1), null, 2.5f * (i - 1), 1, 0);
 			zone.AddComponent<ArcadeScoreZone>();
 			Box(zone, 1.5f, 1.5f, 0.5f).isTrigger = true;
